A login information row carries the current user, the last user, a login date and an owner key for each user, but nothing on it says what these mean together. Every screen that wants to show whether a set is in use, who used it most recently, which owner that person is, or how long the login has lasted has to work it out from raw columns, and can easily pair one user's name with the other's key. The row should answer these questions itself, consistently, treating blank names as no user. Existing columns, mapping and change tracking must stay as they are.

The class describes itself as a readable summary of logins, yet each member I am working next to is a plain column property: a getter returning a field, and a setter storing the value and passing the column name to MarkColumnModified. Current_Logged_In_User and Last_Logged_In_User sit side by side with no statement of which one applies, Login_Date is a bare nullable date, and LastOwnerUserGuid is a nullable key. A reader of the row gets the facts but not the conclusion.

That matters because the conclusion has a few traps in it. A consumer has to decide that a name in the current column means the set is in use, that an empty one means falling back to the last user, and that both being empty means there is nothing to show. It then has to make the same choice again for the owner key. If the two choices are made separately, the fallback for the key can fire when the fallback for the name does not, and a screen ends up linking one person's name to another person's record.

So I want one decision, made once, with everything else following from it. A small nested enum, LoginState, with the values None, LoggedOut and LoggedIn, expresses the three cases, and GetLoginState is the only place that looks at the names to choose between them. GetLatestUser, GetLatestUserOwnerGuid and GetTimeLoggedIn all ask it rather than testing columns again. A plain boolean would be smaller, but it would fold a set that someone has left together with one that has no user recorded at all, and those deserve different wording on a display.

I base the state on the names and not on the owner keys. The owner keys are nullable, so a login whose user has no matching owner is a case the row has to allow for, and reading a missing key as "nobody logged in" would be wrong there. The names are what the row presents to people, so they are the better evidence. I use string.IsNullOrWhiteSpace because the properties store whatever they are given, and a column holding blanks should count the same as a null one.

The most important edge case is a current user with no current owner key while a last owner key exists. A simple null-coalescing of the two keys looks attractive and is shorter, but it would return the previous person's key beside the current person's name. GetLatestUserOwnerGuid therefore returns CurrentOwnerUserGuid as it stands when the state is LoggedIn, even if that is null, and only looks at LastOwnerUserGuid when the state is LoggedOut. A null answer honestly means the owner of that user is not known.

Take a row where Current_Logged_In_User is "user1001", Last_Logged_In_User is "user2002", the current owner key is null and the last owner key is some Guid G. Today the row just hands back those four values, and a caller that coalesces names and keys separately arrives at "user1001" with G, which is a mismatch. With the new members the state is LoggedIn, the latest user is "user1001" and the owner key is null. If the current name is changed to three spaces, the state becomes LoggedOut, the latest user is "user2002" and the key is G.

For the duration, GetTimeLoggedIn takes the moment to measure against as a parameter. Reading the clock inside the class would mean choosing between local time and UTC, and nothing beside Login_Date says which the column holds. DateTime subtraction ignores the Kind of its operands, so a wrong guess would be silently off by the zone offset. Passing the moment in leaves that choice with the caller, who has to supply a time on the same clock as the column, and it also makes the result repeatable in a test. The summary comment on the method states that requirement.

With a Login_Date of 08:00 and a moment of 09:30 on the same day, a logged-in row gives one hour and thirty minutes. It gives null when nobody is logged in, since a login date left on such a row says nothing about a session in progress, and null again when the date itself is missing. If the moment falls slightly before the login date, which small clock differences between machines can produce, the result is TimeSpan.Zero, because a negative length of login has no useful meaning on a display.

I make these methods and not read-only properties on purpose. The class is marked ExplicitColumns, so a property without a Column attribute would probably be left out of the mapping anyway, but anything that walks the public properties of a display model, such as a serializer or a grid that builds its own columns, could start showing new fields. Methods avoid that. They also signal that the answers are computed at the time of the call, so they follow any later assignment to the columns.

Nothing is stored for any of this. The class is Serializable, and adding a cached state field would alter its serialized shape as well as needing to be refreshed from several setters. The methods only read the existing backing fields and never call MarkColumnModified, so asking a row about its login cannot make it look modified. The setters next to the new code keep their bodies exactly.

The comment at the top of the file explains where values come from and what the setters do, and it would be incomplete if it said nothing about members that derive their answers. I extend it to say that the methods work from the columns, store nothing and mark nothing as modified.

A test should pin all three states, including a whitespace-only current name, and should check that the user and owner key always come from the same side, with the null current key as the decisive case. For the duration it should cover a normal span, a missing date, a logged-out row that still has a date, and a moment earlier than the login. A last check could assign a new current name after a first call and confirm that the state follows it.

@@ -4,6 +4,8 @@
  * matching phone, standard set and owner keys alongside. It declares no PrimaryKey attribute and
  * has no constructor, so no GUID is generated and every value comes from assignment or from
  * mapping a row. Each setter stores the value and reports the column name to MarkColumnModified.
+ * The Get methods combine those columns into the login state, the user it concerns, that user's
+ * owner key and the time logged in; they store nothing and mark no column as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -17,6 +19,21 @@
     public class CiscoExtensionMobilityLoginInformation : CairsDBRecord<CiscoExtensionMobilityLoginInformation>
     {
         /// <summary>
+        /// What the user name columns of a row say about the login.
+        /// </summary>
+        public enum LoginState
+        {
+            /// <summary>Neither a current nor a last user is named.</summary>
+            None,
+
+            /// <summary>Nobody is logged in now, but a last user is named.</summary>
+            LoggedOut,
+
+            /// <summary>A current user is named.</summary>
+            LoggedIn
+        }
+
+        /// <summary>
         /// Set_Name and Profile_Name are display text; the keys identifying the same set and
         /// profile are the Guid columns further down.
         /// </summary>
@@ -56,6 +73,23 @@
             set { _Current_Logged_In_User = value; MarkColumnModified("Current_Logged_In_User"); }
         }
 
+        /// <summary>
+        /// Decided by the user names alone, as a user may have no owner key. A blank name counts
+        /// as no user.
+        /// </summary>
+        public LoginState GetLoginState()
+        {
+            if (!string.IsNullOrWhiteSpace(_Current_Logged_In_User))
+            {
+                return LoginState.LoggedIn;
+            }
+            if (!string.IsNullOrWhiteSpace(_Last_Logged_In_User))
+            {
+                return LoginState.LoggedOut;
+            }
+            return LoginState.None;
+        }
+
         private string _Last_Logged_In_User;
         [Column("Last_Logged_In_User")]
         public string Last_Logged_In_User
@@ -65,6 +99,22 @@
         }
 
         /// <summary>
+        /// The current user while logged in, otherwise the last user, or null if neither is named.
+        /// </summary>
+        public string GetLatestUser()
+        {
+            switch (GetLoginState())
+            {
+                case LoginState.LoggedIn:
+                    return _Current_Logged_In_User;
+                case LoginState.LoggedOut:
+                    return _Last_Logged_In_User;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Nullable; the matching column on CiscoExtensionMobilityLogin is LoginDate, without the
         /// underscore.
         /// </summary>
@@ -77,6 +127,21 @@
         }
 
         /// <summary>
+        /// How long the current user has been logged in at the given moment, which must be on the
+        /// same clock as Login_Date. Null if nobody is logged in or the date is missing; zero if
+        /// the moment lies before the login.
+        /// </summary>
+        public System.TimeSpan? GetTimeLoggedIn(System.DateTime asOf)
+        {
+            if (GetLoginState() != LoginState.LoggedIn || !_Login_Date.HasValue)
+            {
+                return null;
+            }
+            System.TimeSpan elapsed = asOf - _Login_Date.Value;
+            return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// The phone keys are nullable here, unlike the standard set keys below, so a row can name
         /// a set or profile with no phone key attached.
         /// </summary>
@@ -127,5 +192,22 @@
             get { return _LastOwnerUserGuid; }
             set { _LastOwnerUserGuid = value; MarkColumnModified("LastOwnerUserGuid"); }
         }
+
+        /// <summary>
+        /// The owner key of the user given by GetLatestUser. Null if that user has no key; the key
+        /// of the last user is never returned for a current one.
+        /// </summary>
+        public System.Guid? GetLatestUserOwnerGuid()
+        {
+            switch (GetLoginState())
+            {
+                case LoginState.LoggedIn:
+                    return _CurrentOwnerUserGuid;
+                case LoginState.LoggedOut:
+                    return _LastOwnerUserGuid;
+                default:
+                    return null;
+            }
+        }
     }
 }
